When a SOAP request contains an element that mixes text with child elements, only the text after its last child reaches the stored value; everything before or between the children is silently lost. Each element should keep all of its own text, in document order and without the text of properly closed children. Text of a child left unclosed should go to the element around it. A child value that fails to store must not turn up in its parent. Plain elements, indentation-only wrappers, key numbering and prefixed names must give the same results as today.

The handler keeps one buffer, sh, for the whole document. FireStartElement empties it, FireCharacters appends to it, and FireEndElement stores whatever it holds under the name of the element that ends. That works as long as an element holds either text or children. As soon as it holds both, the start tag of the first child wipes what the parent has said so far, and the comment in FireStartElement states this openly.

A concrete input shows the size of the loss. For a note element written as <note>call <b>now</b> or <i>later</i> please</note>, with nothing stored under those names yet, the present code drops "call " when b starts, stores "now" as b#1, drops " or " when i starts, stores "later" as i#1, and finally stores " please" as note#1. Two of the three pieces are gone, and nothing signals it: the request parses normally and carries a wrong value.

The cause is that one buffer has to serve several open elements at once. The parent is still open while the child collects its text, so the parent's part needs a place to wait. I want to keep sh as the text since the last tag and put a list of open elements next to it, each with its name and the text set aside for it. A start tag then moves the buffer's content to the innermost open element before clearing, and an end tag puts the waiting text back in front of what the buffer holds.

With that, the same note comes out as note#1 holding "call ", " or " and " please" joined, that is "call  or  please" with two spaces around "or", while b#1 and i#1 stay "now" and "later". I do not tidy the double spaces. They are the element's own characters, and collapsing them would be a separate decision that also touches values nobody asks to change.

A simpler idea is to just stop clearing the buffer on a start tag. That is wrong, because the child would then be stored with the parent's leading text in front of its own: b#1 would become "call now". The clearing is right for the child; what is missing is only a home for the parent's part. Giving every element its own complete buffer is another option, but keeping sh lets both store calls and their conversions stand exactly as they are.

White space needs care, because most requests are probably indented. Take an order element with a line break and two spaces, then <id>7</id>, then a line break and the end tag. Today order#1 is a single line break, the piece after id. If I set aside every piece, order#1 would grow to include the leading indentation too, and wrapper elements in ordinary requests would change their values for no benefit.

So a blank piece is set aside only when the element already has some text waiting. For order nothing waits, the buffer is left untouched at the end tag, and order#1 is still one line break. In <p>a<b/> <i/>c</p> the space between the children does count, because "a" is already waiting, and p#1 becomes "a c" where today it is only "c".

The end tag has to find its own element. I search the open elements from the innermost outwards by the name that both callbacks receive, so a nested element of the same name closes the inner one first. In well-formed input the first candidate always matches, which makes the search one comparison per end tag, and the list never grows beyond the nesting depth.

I cannot take balanced tags for granted: the markup reader is probably tolerant, and how strict it is with tags that do not pair up still has to be checked. If an end tag matches no open element, I leave the list alone and let the buffer be stored as it is, which is what happens today. For <a>x</b>y</a> that means b#1 is "x" and a#1 is "y", before and after. Popping the top entry regardless would be shorter, but one stray tag could then hand waiting text to the wrong element.

The opposite case is a child that never closes. For <a>x<b>y</a> the present code stores "y" as a#1, since the buffer holds that when a ends. I let the unclosed element end together with the one around it and join their texts, so a#1 becomes "xy". Throwing "y" away would lose text that is kept today, and there is no end callback for b under which it could be stored.

The swallowed exception in FireEndElement becomes more important with this design. Today sh.SetLength(0) is the last statement inside the try, so when storing a child fails, its text stays in the buffer. If the parent's end tag comes next, that text is stored as the parent's value, and if another child starts next, my new step would put it aside for the parent as well. Moving the clearing into a finally block closes both paths. The exception itself stays swallowed, because making a failed store fatal would reject requests that go through now.

Names rejected by the check at the top of FireEndElement are still skipped, and I keep the closing step inside that condition. Such an element stays in the list until an enclosing one ends, and its text then goes to that one by the same rule as for an unclosed child. Text that arrives before any element is open has nowhere to go and is discarded at the first start tag, as it is now.

The rest of storing stays put. Keys are still numbered one past the current count, and a prefixed name such as m:Name still lands under Name as well. Both stores read the same buffer, so the rejoined text reaches both without further work. The parser is created without arguments elsewhere in the program, and that does not change either. Four comments no longer fit, though: the file header's short account, the summary on sh, the comment in FireStartElement about dropped parent text, and the remark that the buffer is left uncleared after an exception, so I bring them in line.

Tests should pin the note example with all three values, and the indented order example to prove that wrappers keep their single line break. Beyond those I want nested elements of the same name, a prefixed element with mixed content checked under both keys, the blank piece between two children, and the stray and unclosed tags, provided the reader passes them on to the handler. A child whose store throws, followed by the parent's end tag, should leave the parent without the child's text.

@@ -2,11 +2,14 @@
  * Reads SOAP request text from a channel into the connection's "_input" item. ReadSoapInput clears
  * that item, marks it with "@soap" and hands the text to parse, which runs it through
  * SgmlMarkupReader with a SoapParseHandler. The handler collects each element's text and, when the
- * element ends, stores it as a numbered attribute named after the element. Any parse failure
+ * element ends, stores it as a numbered attribute named after the element. Text that is interrupted
+ * by child elements is joined again, so an element keeps all of its own text. Any parse failure
  * becomes an RSBException with code "rsb:parse_soap_packet".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using MelmeTro;
 
@@ -65,9 +68,13 @@
 		private sealed class SoapParseHandler: CertOptions
 		{
 			/// <summary>
-			/// Character data of the current element.
+			/// Character data read since the last start or end tag.
 			/// </summary>
 			private TextBuffer sh;
+			/// <summary>
+			/// Elements that have not ended yet, the innermost one last.
+			/// </summary>
+			private List<OpenElement> openElements=new List<OpenElement>();
 			private MelmeTro.BeldeVio.GetInfo.InfoState _soapPacket;
 
 			public SoapParseHandler(FeedData soapPacket)
@@ -80,20 +87,23 @@
 
 			public void FireStartElement(String namespaceURI, String local, String qName, bool atts)
 			{
-				// A start tag empties the buffer, so text of a parent element before its first
-				// child is dropped.
-				sh.SetLength(0);
+				// The text read so far belongs to the enclosing element, which gets it back when
+				// it ends. The new element starts with an empty buffer.
+				suspendText();
+				openElements.Add(new OpenElement(local));
 			}
 			public void FireEndElement(String namespaceURI, String local, String qName, bool atts)
 			{
 				if(!ValueConverter.b(local))
 				{
+					// From here on the buffer holds the whole text of the element.
+					resumeText(local);
 					try
 					{
 						// Keys are numbered from one past the current count: with two "Name"
 						// values already stored, the next goes to "Name#3". A prefixed name such
-						// as "m:Name" is also stored under "Name". Exceptions are swallowed, and
-						// the buffer is then left uncleared.
+						// as "m:Name" is also stored under "Name". Exceptions are swallowed; the
+						// buffer is cleared either way.
 						int count=_soapPacket.Profile.E(local);
 						String key=local + "#" + (count + 1);
 						_soapPacket.Profile.SetAttr(key, AesCounter.FormatValue<object>(sh, 26, 95) as string);
@@ -105,10 +115,14 @@
 							key=local + "#" + (count + 1);
 							_soapPacket.Profile.SetAttr(key, AesCounter.FormatValue<object>(sh, 324, 257) as string);
 						}
+					}
+					catch(Exception exy)
+					{
+					}
+					finally
+					{
+						// Text left behind here would end up in the enclosing element.
 						sh.SetLength(0);
-					}
-					catch(Exception exy)
-					{
 					}
 				}
 			}
@@ -119,6 +133,73 @@
 			}
 
 			/// <summary>
+			/// Puts the text read so far aside for the innermost open element and empties the
+			/// buffer. White space is kept only after other text, so that an element which just
+			/// wraps others does not collect their indentation.
+			/// </summary>
+			private void suspendText()
+			{
+				if(openElements.Count > 0)
+				{
+					StringBuilder text=openElements[openElements.Count - 1].Text;
+					String piece=AesCounter.FormatValue<object>(sh, 26, 95) as string;
+					if(piece != null && (text.Length > 0 || piece.Trim().Length > 0))
+					{
+						text.Append(piece);
+					}
+				}
+				sh.SetLength(0);
+			}
+
+			/// <summary>
+			/// Closes the named element and puts the text set aside for it back in front of the
+			/// text in the buffer.
+			/// </summary>
+			private void resumeText(String name)
+			{
+				int index=openElements.Count - 1;
+				while(index >= 0 && openElements[index].Name != name)
+				{
+					index--;
+				}
+				if(index < 0)
+				{
+					// An end tag without a start tag gets only the text right before it.
+					return;
+				}
+
+				// Elements inside this one that were never closed end here too, and their text
+				// goes to this element.
+				StringBuilder text=new StringBuilder();
+				for(int i=index; i < openElements.Count; i++)
+				{
+					text.Append(openElements[i].Text.ToString());
+				}
+				openElements.RemoveRange(index, openElements.Count - index);
+
+				if(text.Length > 0)
+				{
+					text.Append(AesCounter.FormatValue<object>(sh, 26, 95) as string);
+					sh.SetLength(0);
+					sh.Append(text.ToString());
+				}
+			}
+
+			/// <summary>
+			/// An element that has not ended yet, with the text set aside for it.
+			/// </summary>
+			private sealed class OpenElement
+			{
+				public readonly String Name;
+				public readonly StringBuilder Text=new StringBuilder();
+
+				public OpenElement(String name)
+				{
+					Name=name;
+				}
+			}
+
+			/// <summary>
 			/// The remaining callbacks are accepted and ignored.
 			/// </summary>
 			public void FireEndPrefixMapping(String pref)
